The encoder contract members that translate device parameters are harder to follow than they need to be. The rule linking the direction flag to the Dir parameter is spelled out separately for reading and for writing, so the two halves can drift apart. The encoder type translation sits in a deeply nested property body. Each translation rule, for direction, encoder type and SplitId, should be stated exactly once and all three should be found together, leaving the contract members as thin as their neighbours. Callers must see no difference in values read or written.

Three members of the contract do real translation work: IsNormalDirection, Type and IsSplitIDActive. The header comment names the same three, saying that direction becomes a bool, encoder type becomes EncoderType and SplitId becomes a flag. In the code, though, each one expresses its rule in its own shape: an accessor pair with explanatory comments, a switch buried inside a getter, and an inline comparison.

Direction is the part I care about most. The getter compares Dir.Dir.Value with BEDirDirValues.NormalDirection, and the setter picks NormalDirection for true and InvertedDirection for false. That is one rule written twice. The comment in the setter has to promise that a value that is set reads back the same, because nothing in the structure guarantees it. If someone changes which value stands for normal in one accessor and forgets the other, the code still compiles and the flag silently stops round-tripping.

The type translation is not duplicated, but it is awkward. The switch sits inside a getter inside a property, so the four cases are indented five levels deep, and a member that is conceptually a single read takes up far more room than simple members such as MaxSpeedDiff or PwmUlim. The reader has to get through the body to learn that it reads Type.Type.Value once and maps it.

My approach is to keep the contract members responsible for reading and writing parameters, and to put the rules in private static methods that only take a value and return a value. ToDirValue turns the contract bool into a Dir value, ToContractEncoderType turns a Type value into an EncoderType, and IsActiveSplitId decides whether a SplitId value counts as active. They sit together at the end of the class, and the header comment says so.

For direction I want one method rather than a pair. Two methods, one per direction of translation, would only move the duplication somewhere else, since NormalDirection would still be named in both. Instead the setter writes ToDirValue(value) and the getter compares the parameter with ToDirValue(true). The getter therefore asks whether Dir holds exactly what the setter would write for true, and NormalDirection appears in one expression only. The comparison is slightly less direct to read, so the summary above the property spells out what it means.

It is tempting to write the getter as a test against InvertedDirection, or to compare with ToDirValue(false) and negate. That would be wrong for any Dir value that is neither of the two named ones. Today such a value reads as false, because only NormalDirection gives true. Comparing with ToDirValue(true) keeps that, whereas a negated test would turn it into true.

Two concrete cases for direction. With Dir at InvertedDirection, the present getter evaluates InvertedDirection == NormalDirection and returns false; afterwards ToDirValue(true) yields NormalDirection, so the comparison and the result are identical. Setting the flag to true writes NormalDirection under the present conditional, and ToDirValue(true) hands the same value to the same assignment. The parameter is still read once per get and assigned once per set, so anything that probably reacts to the assignment sees the same single write.

For the type, a parameter holding BETypeTypeValues.SinCos gives EncoderType.SinCos both before and after, and a value outside NotUsed, NormalInc, FastInc and SinCos still falls to the default and gives EncoderType.Unknown. I considered a dictionary in place of the switch, but a failed lookup yields the default of EncoderType, not necessarily Unknown, so it would need a separate fallback. Translating by matching member names would be worse, since it ties correctness to spelling in two enums. The switch is already the clearest form; it only needs a better home.

SplitId is the smallest of the three, and on its own the inline comparison would be fine. I move it because the choice of SplitId0 as the only active value is a rule of the same kind as the other two, and having two of the three in one place and the third elsewhere would make the header comment misleading. Its documentation moves with it unchanged, because it describes the rule and not the read.

I leave the Interface member alone. It casts the enum value to int and makes no choice between values, so there is no rule to state, and a method around a cast would only add a hop. SpeedAcquisitionResolution next to it returns what it is given and needs nothing either.

The contract surface does not move: the members keep their names, types and accessors, and they remain explicit interface members. The new methods are private, so code that constructs a BEFE, as the module registration and the encoder tests do, is unaffected. Because the class is partial, the method names must not collide with members declared in its other parts; I choose fairly specific names, so a clash is unlikely, and the compiler would report one immediately.

A test should work through an IEncoderFE reference. For direction it should set true and then false, check the Dir value after each write and check that the flag reads back the same, which pins the property this work is meant to secure. For type it should cover the four named values and one undefined value that must give Unknown. For SplitId it should check that SplitId0 gives true and that some other value gives false. All of these expectations hold for the present code as well, so the same tests can be written first and kept as they are.

@@ -2,7 +2,8 @@
  * Exposes this encoder element through the IEncoderFE contract using explicit interface members,
  * so these members are reachable only through an IEncoderFE reference. Enum parameters are turned
  * into contract values: direction becomes a bool, encoder type becomes EncoderType, and SplitId
- * becomes a flag. The two bool members return the wrappers that MapIncreaseResolutionEnabled and
+ * becomes a flag. Each of these three rules is stated once, in a private static method at the end
+ * of the class. The two bool members return the wrappers that MapIncreaseResolutionEnabled and
  * MapVoltageCheck create in AfterInit. The remaining members pass the device parameters or the
  * fields of UI_MotionParam through unchanged.
  */
@@ -20,42 +21,17 @@
     /// <summary> Function element for the encoder function element. </summary>
     public partial class BEFE : IEncoderFE
     {
+        /// <summary>
+        /// Only the Dir value that the setter writes for true reads as true. Any other Dir value,
+        /// including InvertedDirection, reads as false.
+        /// </summary>
         bool IEncoderFE.IsNormalDirection
         {
-            get
-            {
-                // Any Dir value other than NormalDirection reads as false, including
-                // InvertedDirection.
-                return Dir.Dir.Value == BEDirDirValues.NormalDirection;
-            }
-
-            set
-            {
-                // true writes NormalDirection and false writes InvertedDirection, so a value that
-                // is set reads back the same through the getter.
-                Dir.Dir.Value = value
-                    ? BEDirDirValues.NormalDirection
-                    : BEDirDirValues.InvertedDirection;
-            }
+            get { return Dir.Dir.Value == ToDirValue(true); }
+            set { Dir.Dir.Value = ToDirValue(value); }
         }
 
-        EncoderType IEncoderFE.Type
-        {
-            get
-            {
-                switch (Type.Type.Value)
-                {
-                    case BETypeTypeValues.NotUsed: return EncoderType.NotUsed;
-                    case BETypeTypeValues.NormalInc: return EncoderType.NormalInc;
-                    case BETypeTypeValues.FastInc: return EncoderType.FastInc;
-                    case BETypeTypeValues.SinCos: return EncoderType.SinCos;
-                    // Any Type value outside the four listed cases becomes Unknown instead of
-                    // throwing.
-                    default:
-                        return EncoderType.Unknown;
-                }
-            }
-        }
+        EncoderType IEncoderFE.Type => ToContractEncoderType(Type.Type.Value);
 
         /// <summary>
         /// This wrapper is bound both ways to the IncRes enum, so a bool written through the
@@ -102,10 +78,7 @@
 
         FENumericType<short> IEncoderFE.MaxSpeedDiff => MaxSpeedDiff;
 
-        /// <summary>
-        /// Only SplitId0 counts as active, and every other SplitId value gives false.
-        /// </summary>
-        bool IEncoderFE.IsSplitIDActive => SplitId.SplitId.Value == BESplitIdSplitIdValues.SplitId0;
+        bool IEncoderFE.IsSplitIDActive => IsActiveSplitId(SplitId.SplitId.Value);
 
         FENumericType<byte> IEncoderFE.PwmUlim => PwmUlim;
 
@@ -115,5 +88,39 @@
         int IEncoderFE.Interface => (int)Interface.Interface.Value;
 
         GlbUI_SpeedAcquisitionResolutionType IEncoderFE.SpeedAcquisitionResolution => UISpeedAcquisitionResolution;
+
+        /// <summary>
+        /// This is the only place that pairs the contract bool with the Dir values. Both accessors
+        /// of IsNormalDirection use it, so a value that is set reads back the same.
+        /// </summary>
+        private static BEDirDirValues ToDirValue(bool isNormalDirection)
+        {
+            return isNormalDirection
+                ? BEDirDirValues.NormalDirection
+                : BEDirDirValues.InvertedDirection;
+        }
+
+        /// <summary>
+        /// Any Type value outside the four listed cases becomes Unknown instead of throwing.
+        /// </summary>
+        private static EncoderType ToContractEncoderType(BETypeTypeValues typeValue)
+        {
+            switch (typeValue)
+            {
+                case BETypeTypeValues.NotUsed: return EncoderType.NotUsed;
+                case BETypeTypeValues.NormalInc: return EncoderType.NormalInc;
+                case BETypeTypeValues.FastInc: return EncoderType.FastInc;
+                case BETypeTypeValues.SinCos: return EncoderType.SinCos;
+                default: return EncoderType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Only SplitId0 counts as active, and every other SplitId value gives false.
+        /// </summary>
+        private static bool IsActiveSplitId(BESplitIdSplitIdValues splitIdValue)
+        {
+            return splitIdValue == BESplitIdSplitIdValues.SplitId0;
+        }
     }
 }
